In SendEvent, nearly every analytics event repeats the same cast, positional reading, send and log code. PlayerDead, PlayerRevive and BossKill are the same block three times over. Adding or correcting an event means copying that boilerplate, and the copies can drift apart unnoticed. Rewrite the event handling so that each event states only what is particular to it: its arguments, parameters, event name and log detail. This is a restructuring only. Event names, parameter keys and values, log texts, ignored names and the exceptions for malformed events must all stay as they are.

SendEvent is the one place where named game events with positional arguments become analytics calls, and most of its length is not about the events at all. A typical case casts evt to CommonEvent, casts entries of args to a fixed type, fills a dictionary, calls OnEvent and writes a line with debug.log. Only the arguments, the parameters, the event name and the log wording differ from one such case to the next. The parts worth reading are buried in parts that are always the same.

The clearest symptom is the trio PlayerDead, PlayerRevive and BossKill. Each reads args[0] as a string, puts it under the key level, sends the event under evt.name and logs the level. I compare them statement by statement and find no difference apart from the case label. If someone adds a parameter to one of them, nothing in the code suggests that the other two should be looked at as well.

The switch already contains the right answer for that trio. LevelUse and Guide are stacked labels over one body, so sharing a body between events is an accepted idiom here. I stack the three labels in the same way and keep the Chinese comment above each, so a search for any of the events still lands on its meaning. Because the body uses evt.name for both the event and the log, the three events remain distinct in what they send.

For the other cases the bodies really do differ, so stacking does not help, and the common steps have to move out. There are two of them. One is reading a positional argument with a fixed type. The other is sending an event and then logging the same event type with some detail after it. I want one small method for each step and nothing more ambitious.

For reading, I add TextArg and IntArg, which take the event and an index. I considered a helper that returns the args collection once per case, but its return type would have to match the declaration in PlatformGateway, and all these lines tell me is that it can be indexed and its elements cast. Indexing inside the helper avoids depending on that. The cost is a repeated reference cast for each argument, at most three per event, which is negligible beside a call into Java.

The exceptions matter here. The present summary says that a missing argument or a mismatched type throws IndexOutOfRangeException or InvalidCastException rather than being skipped. The helpers perform exactly the same cast and indexing, with no check and no fallback, so this stays true. I also keep the order in which arguments are read, so an event with two faults still fails on the same one. The only difference is that the innermost stack frame is now the helper, with the case directly above it.

For sending, ReportStat takes the event type, the bag and the log detail. It calls OnEvent first and debug.log second, which is the order every one of these cases uses today. If the analytics call throws, no log line claims that the event was sent, exactly as now. The prefix 统计: lives in that one method for the cases that use it, and each case passes only its own tail, such as the level or the weapon level.

A table mapping event names to argument types, keys and labels is the obvious alternative, and I decide against it. LevelFirstPass puts the level in the event name and not in the bag, WeaponLevelPass and WeaponUpdate do the same with the weapon id, and MonsterKill builds its name from two arguments. A table would need formatting rules for all of that, and it would be harder to follow than a few direct statements per case.

Take a WeaponLevelPass event with args 12, "3" and 4. Today it sends WeaponLevelPass_12 with level set to "3" and wpnLevel set to "4", then logs 统计: WeaponLevelPass_12, 关卡: 3, 武器等级: 4. Under the new lines IntArg gives 12 and 4, TextArg gives "3", the format string produces the same name, and ReportStat joins the same prefix, name and tail. Event, parameters and log text come out identical.

A malformed event is the other example. If MonsterKill arrives with the string "2" as its first argument, the present cast to int throws InvalidCastException before anything is sent. IntArg(evt, 0) makes the same cast on the same value and throws the same exception, again before the bag exists. If PlayerDead arrives with empty args, index 0 still fails in the same way as before.

TaskFinish needs a little care. It never casts evt to CommonEvent, so it works with any event object carrying that name, and I must not make it touch the arguments. It passes an empty dictionary, which according to the comment beside it makes OnEvent send a null parameter map, so I keep the dictionary empty and keep that explanation. Its log detail is string.Empty, which leaves the line as the prefix plus the name.

Some cases turn an int into text with StringTool.toString and others with the plain ToString. The results are probably the same, but that method is defined elsewhere, so I leave each case with the conversion it has. The shared LevelUse and Guide body changes only in how it reads status and level. Its event is named after the mission and not after evt.name, so ReportStat is not a natural fit, and I do not force it in.

Nothing that callers use changes shape. The game manager obtains this component by its type, the repair system calls the static RepairPay, and a boot test asserts the gateway type; none of that is affected, since SendEvent keeps its signature and the three new methods are private. The summary above SendEvent does need rewording, because the casts no longer sit in the cases themselves, and it should point the next author to the shared methods.

A test should pin down, for each event name, the event type, the parameter map and the log line for one well-formed input, with special attention to the three stacked labels keeping their own names. It should also cover a missing argument, an argument of the wrong type, TaskFinish with an event that is not a CommonEvent, and an unknown name that does nothing. Since the calls end in Java, such a test probably has to run on a device or against a substitute Statistics class.

@@ -160,9 +160,10 @@
     }
 
 	/// <summary>
-	/// Dispatches on evt.name. Each case casts evt to CommonEvent and reads args by position with
-	/// fixed types, so a missing argument or a mismatched type throws IndexOutOfRangeException or
-	/// InvalidCastException rather than being skipped. Names without a case are ignored.
+	/// Dispatches on evt.name. Cases with arguments read them by position through TextArg and
+	/// IntArg, so a missing argument or a mismatched type throws IndexOutOfRangeException or
+	/// InvalidCastException rather than being skipped. Most cases then only fill the parameter bag
+	/// and hand it to ReportStat, which sends and logs the event. Names without a case are ignored.
 	/// </summary>
 	public override void SendEvent(PlatformGateway.Event evt) {
 		switch (evt.name) {
@@ -173,11 +174,8 @@
 			// OnCompleted("3"). A status other than begin, completed or failed gets only the
 			// generic event.
 			case "Guide": {
-					//获取参数
-					var wrapper = (PlatformGateway.CommonEvent)evt;
-					//获取参数
-					var startLevel = (string)wrapper.args[0];
-					var level = (string)wrapper.args[1];
+					var startLevel = TextArg(evt, 0);
+					var level = TextArg(evt, 1);
 
 					var bag = new Dictionary<string, object> ();
 					bag.Add ("levelStatus", startLevel);
@@ -202,151 +200,122 @@
 				}
 
 			//玩家死亡
-			case "PlayerDead": {
-					//获取参数
-					var wrapper = (PlatformGateway.CommonEvent)evt;
-					//获取参数
-					var level = (string)wrapper.args[0];
-
-					var bag = new Dictionary<string, object> ();
-					bag.Add ("level", level);
-					OnEvent (evt.name, bag);
-
-					debug.log("统计: " + evt.name+", 关卡: "+level);
-					break;
-				}
+			case "PlayerDead":
 			//玩家复活
-			case "PlayerRevive": {
-					//获取参数
-					var wrapper = (PlatformGateway.CommonEvent)evt;
-					//获取参数
-					var level = (string)wrapper.args[0];
-
-					var bag = new Dictionary<string, object> ();
-					bag.Add ("level", level);
-					OnEvent (evt.name, bag);
-
-					debug.log("统计: " + evt.name+", 关卡: "+level);
-					break;
-				}
-
+			case "PlayerRevive":
 			//击杀boss
 			case "BossKill": {
-					//获取参数
-					var wrapper = (PlatformGateway.CommonEvent)evt;
-					//获取参数
-					var level = (string)wrapper.args[0];
+					// These three carry only the level and differ in nothing but evt.name.
+					var level = TextArg(evt, 0);
 
 					var bag = new Dictionary<string, object> ();
 					bag.Add ("level", level);
-					OnEvent (evt.name, bag);
-
-					debug.log("统计: " + evt.name+", 关卡: "+level);
+					ReportStat (evt.name, bag, ", 关卡: "+level);
 					break;
 				}
 
 			//首次通过关卡
 			case "LevelFirstPass": {
-					//获取参数
-					var wrapper = (PlatformGateway.CommonEvent)evt;
-					//获取参数
-					var level = (string)wrapper.args[0];
-					var playerLevel = StringTool.toString((int)wrapper.args[1]);
+					var level = TextArg(evt, 0);
+					var playerLevel = StringTool.toString(IntArg(evt, 1));
 
 					var bag = new Dictionary<string, object> ();
 					bag.Add ("playerLevel", playerLevel);
 					// The level goes into the event name rather than the bag: LevelFirstPass with
 					// level "5" becomes "LevelFirstPass_5".
 					var eventType = string.Format("{0}_{1}", evt.name, level);
-					OnEvent (eventType, bag);
-
-					debug.log("统计: " + eventType+", 玩家等级: "+playerLevel);
+					ReportStat (eventType, bag, ", 玩家等级: "+playerLevel);
 					break;
 				}
 
 			//武器通过关卡
 			case "WeaponLevelPass": {
-					//获取参数
-					var wrapper = (PlatformGateway.CommonEvent)evt;
-					//获取参数
-					var id = (int)wrapper.args[0];
-					var weaponId = id.ToString();
-					var level = (string)wrapper.args[1]; 
-					var weaponLevel = ((int)wrapper.args[2]).ToString();
+					var weaponId = IntArg(evt, 0).ToString();
+					var level = TextArg(evt, 1);
+					var weaponLevel = IntArg(evt, 2).ToString();
 
 					var bag = new Dictionary<string, object> ();
 					bag.Add ("level", level);
 					bag.Add ("wpnLevel", weaponLevel);
 					var eventType = string.Format("{0}_{1}", evt.name, weaponId);
-					OnEvent (eventType, bag);
-
-					debug.log("统计: " + eventType+", 关卡: "+level+", 武器等级: "+weaponLevel);
+					ReportStat (eventType, bag, ", 关卡: "+level+", 武器等级: "+weaponLevel);
 					break;
 				}
 
 			//武器升级
 			case "WeaponUpdate": {
-					//获取参数
-					var wrapper = (PlatformGateway.CommonEvent)evt;
-					//获取参数
-					var weaponId = ((int)wrapper.args[0]).ToString();
-					var weaponLevel = ((int)wrapper.args[1]).ToString();
+					var weaponId = IntArg(evt, 0).ToString();
+					var weaponLevel = IntArg(evt, 1).ToString();
 
 					var bag = new Dictionary<string, object> ();
 					bag.Add ("wpnLevel", weaponLevel);
 					var eventType = string.Format("{0}_{1}", evt.name, weaponId);
-					OnEvent (eventType, bag);
-
-					debug.log("统计: " + eventType+", 武器等级: "+weaponLevel);
+					ReportStat (eventType, bag, ", 武器等级: "+weaponLevel);
 					break;
 				}
 
 			//完成任务
 			case "TaskFinish": {
-					// The empty bag makes OnEvent take its branch that sends a null parameter map.
-					var bag = new Dictionary<string, object> ();
-					OnEvent (evt.name, bag);
-
-					debug.log("统计: " + evt.name);
+					// No arguments are read, so evt need not be a CommonEvent here. The empty bag
+					// makes OnEvent take its branch that sends a null parameter map.
+					ReportStat (evt.name, new Dictionary<string, object> (), string.Empty);
 					break;
 				}
 
 			//通关的的某个精灵
 			case "LevelPassSprite": {
-					//获取参数
-					var wrapper = (PlatformGateway.CommonEvent)evt;
-					//获取参数
-					var level = (string)wrapper.args[0];
-					var spriteId = StringTool.toString((int)wrapper.args[1]);
+					var level = TextArg(evt, 0);
+					var spriteId = StringTool.toString(IntArg(evt, 1));
 
 					var bag = new Dictionary<string, object> ();
 					bag.Add ("level", level);
 					bag.Add ("spriteId", spriteId);
-
-					OnEvent (evt.name, bag);
-
-					debug.log("统计: " + evt.name+", 关卡: "+level+", 精灵编号: "+spriteId);
+					ReportStat (evt.name, bag, ", 关卡: "+level+", 精灵编号: "+spriteId);
 					break;
 				}
 
 			//击杀怪物
 			case "MonsterKill": {
-					//获取参数
-					var wrapper = (PlatformGateway.CommonEvent)evt;
-					//获取参数
-					var level = (int)wrapper.args[0];
-					var killId = (string)wrapper.args[1];
-					var killNum = StringTool.toString((int)wrapper.args[2]);
+					// Unlike the other events, the level arrives here as an int.
+					var level = IntArg(evt, 0);
+					var killId = TextArg(evt, 1);
+					var killNum = StringTool.toString(IntArg(evt, 2));
 
 					var bag = new Dictionary<string, object> ();
 					bag.Add ("killNum", killNum);
 					var eventType = string.Format("{0}_{1}_{2}", evt.name, level, killId);
-					OnEvent (eventType, bag);
-
-					debug.log("统计: " + eventType+", 击杀数量: "+killNum);
+					ReportStat (eventType, bag, ", 击杀数量: "+killNum);
 					break;
 				}
 		}
+	}
+
+	/// <summary>
+	/// Reads the positional argument at index as a string. evt must be a CommonEvent. Nothing is
+	/// checked or converted, so a wrong event class, a missing argument or another type throws.
+	/// </summary>
+	static string TextArg(PlatformGateway.Event evt, int index) {
+		return (string)((PlatformGateway.CommonEvent)evt).args[index];
+	}
+
+	/// <summary>
+	/// Same as TextArg for an argument passed as an int. A number passed as text is not parsed.
+	/// </summary>
+	static int IntArg(PlatformGateway.Event evt, int index) {
+		return (int)((PlatformGateway.CommonEvent)evt).args[index];
+	}
+
+	/// <summary>
+	/// Sends one event and then logs it, so an event whose analytics call throws is not logged as
+	/// sent.
+	/// </summary>
+	/// <param name="eventType">final event name, including any id suffix</param>
+	/// <param name="bag">event parameters, may be empty</param>
+	/// <param name="detail">log text placed directly after the event name</param>
+	static void ReportStat(string eventType, Dictionary<string, object> bag, string detail) {
+		OnEvent (eventType, bag);
+
+		debug.log("统计: " + eventType + detail);
 	}
 
     /// <summary>
